The menu navigation tests repeat the same three lines for every button press: send the command, assert one panel shown, assert another hidden. The sequence of panels is hard to follow, and it is easy to get the shown/hidden names mixed up. Each press should read as one line naming the command, the panel it opens and the panel it closes. All existing checks must stay.

In the test of menu button panel switching, every step is written out by hand. There is a `host.Step` with a command such as "play" or "back2", then `Shown(host, true, ...)` with the panel that should appear, then `Shown(host, false, ...)` with the panel that should disappear. That is four presses and twelve lines. The showlevel test does the same for "wait 0.016" and "environment1". The real content of these tests is a short chain of transitions: play goes from hud to environmentpanel, environment3 goes to levelspanel3, back2 returns to environmentpanel, back1 returns to hud. The repetition buries that chain, and a swapped true/false argument would be hard to spot.

I plan a small static helper next to `Shown`. It takes the host, the command, the panel expected to be shown and the panel expected to be hidden. It steps the host with the command and then calls `Shown` twice, shown first and hidden second, which is the order the current lines use. Each transition then fits on one line. Reusing `Shown` keeps the failure message as the object's name, so a failing assert still names the panel that had the wrong state.

I considered a helper that takes a whole list of transitions, or one that only wraps the two `Shown` calls. A list would hide which step failed and make the test harder to step through. Leaving out the command would keep the `host.Step` lines and only save a third of the noise. The command, shown and hidden form is the unit these tests actually repeat. I apply it only where a step is followed by exactly one shown and one hidden check and nothing else. The sound and quit-prompt tests mix other asserts between their steps, so I leave them as they are. The `ShowApplovinStartapp` count in the navigation test and the explanatory comment in the showlevel test stay where they are.

No check is dropped or loosened. Take the "play" press with `Menu(0)`. Today it steps "play", asserts environmentpanel active, then asserts hud inactive. With the helper, `Switches(host, "play", "environmentpanel", "hud")` does the same three things in the same order. For "wait 0.016" in the showlevel test, the step still runs before the checks, so the flag still gets its frame before environmentpanel is expected. The final state of each test is unchanged. The navigation test still ends with hud shown and one ShowApplovinStartapp call logged. The showlevel test still ends with levelspanel1 shown and environmentpanel hidden.

The helper is private to the test class and adds no dependency beyond `Host.Step` and `Shown`, which the file already uses. Nothing outside this class can rely on it.

@@ -62,6 +62,14 @@
         foreach (var name in names) Assert.True(host.Find(name).activeSelf == active, name);
     }
 
+    static void Switches(Host host, string command, string shown, string hidden) {
+        // Sends one command, then checks that it leaves the first panel shown and the second
+        // hidden, so each menu transition reads as a single line.
+        host.Step(command);
+        Shown(host, true, shown);
+        Shown(host, false, hidden);
+    }
+
     int Asked(string ad) {
         // Counts captured lines containing the ad call's name, so a test can check that an ad was
         // asked for exactly once, or not at all.
@@ -86,18 +94,10 @@
     [Fact]
     public void MenuButtonsSwitchPanels() {
         var host = Menu(0);
-        host.Step("play");
-        Shown(host, true, "environmentpanel");
-        Shown(host, false, "hud");
-        host.Step("environment3");
-        Shown(host, true, "levelspanel3");
-        Shown(host, false, "environmentpanel");
-        host.Step("back2");
-        Shown(host, true, "environmentpanel");
-        Shown(host, false, "levelspanel3");
-        host.Step("back1");
-        Shown(host, true, "hud");
-        Shown(host, false, "environmentpanel");
+        Switches(host, "play", "environmentpanel", "hud");
+        Switches(host, "environment3", "levelspanel3", "environmentpanel");
+        Switches(host, "back2", "environmentpanel", "levelspanel3");
+        Switches(host, "back1", "hud", "environmentpanel");
         Assert.Equal(1, Asked("ShowApplovinStartapp"));
     }
 
@@ -163,12 +163,8 @@
         var host = Menu(0);
         // A single short wait is enough for the showlevel flag to open the environment panel in
         // place of the hud.
-        host.Step("wait 0.016");
-        Shown(host, true, "environmentpanel");
-        Shown(host, false, "hud");
-        host.Step("environment1");
-        Shown(host, true, "levelspanel1");
-        Shown(host, false, "environmentpanel");
+        Switches(host, "wait 0.016", "environmentpanel", "hud");
+        Switches(host, "environment1", "levelspanel1", "environmentpanel");
     }
 
     [Fact]
